Driver code that wants the devices meeting some condition of its own gets only a raw enumerator from the server. It has to step through that, test each device, collect the hits and dispose the enumerator itself, and it must not add or remove devices part way through. Please let callers ask any server object for all devices of a driver, or of every driver, that satisfy a condition they supply, as a list they can keep. Also offer just the first such device, or null. Existing server implementations and callers must keep compiling and behaving unchanged.

GetDevicesEnumerator is the general way into the server's devices: it takes a driver, or null for all devices, and hands back an IEnumerator of AbstractDevice. That is a low-level thing to give a driver author. C# foreach does not accept a bare IEnumerator, so anyone with a criterion of their own writes a MoveNext loop, tests Current, keeps the hits and has to remember to dispose the enumerator. The server does offer lookups by id, by address, and by address with protocol, but each of those yields a single device for a fixed key.

There is a second awkwardness in how this meets InsertDeviceInSystem and RemoveDeviceFromSystem. The natural cleanup job is to walk the devices, pick the stale ones and remove them. Doing that while the enumerator is still open is risky, because the implementation probably walks a live collection, and the standard collections generally object to being changed during a walk. The interface says nothing about this, so the safe pattern of collecting first and removing afterwards is left for each author to discover.

The obvious place for a search would be a new member on IServer, but that breaks every class implementing it. mServerManager is a sealed class that does so, and it would stop compiling until it grew the same member. A default body inside the interface would avoid that only on a newer language version and runtime, which I should not assume here. Extension methods on IServer need neither: they read like members at the call site, work for any implementation, and rest entirely on GetDevicesEnumerator, which is already in the contract.

So I want a small static class next to the interface, with FindDevices returning a List of every match and FindDevice returning the first match or null. The condition is a System.Predicate of AbstractDevice, written with its namespace just as LogException writes System.Exception, so no further import is needed. I prefer a finished list to a lazy sequence on purpose. A lazy sequence would keep the enumerator open while the caller's loop body runs, which brings the removal problem straight back. The price is one list per call, which should be modest for a set of devices.

Take three devices, A, B and C, enumerated in that order, and a condition that holds for B and C. Today GetDevicesEnumerator(null) gives an enumerator, and the caller has to advance it three times and one more to learn it is done, testing as it goes. With the new methods FindDevices(null, condition) returns a list holding B and C in that order, and FindDevice(null, condition) returns B without ever testing C. If the condition holds for none, the first gives an empty list and the second gives null.

The driver argument passes through untouched, so null keeps the meaning the parameter comment gives it. Both methods hold the enumerator in a using block, so it is released on a normal finish, on the early return from FindDevice, and when the condition throws; such an exception simply reaches the caller. One limit remains: a condition that itself inserts or removes devices still runs during the walk. Acting on the returned list afterwards is the supported way, since by then the enumerator is closed and the list belongs to the caller.

The interface's members and signatures stay as they are, so nothing that compiles against them is affected. Their comments do deserve a pointer, because extension methods are easy to miss when reading an interface. I want the type summary to mention the searches, GetDevicesEnumerator to say that its caller disposes the result and that a list is available, and the insert and remove comment to recommend collecting before removing several devices.

Tests can use a stub IServer whose enumerator records disposal. They should pin the order of matches, the empty list and null for no match, the driver being handed on unchanged including null, FindDevice stopping at its first hit, and disposal in every case including a throwing condition. One more should remove each device in a FindDevices result and check that the loop completes.

@@ -3,7 +3,8 @@
     using mHome.Api;
 
     /// <summary>
-    /// Represents the server implementation
+    /// Represents the server implementation.
+    /// Device searches by a custom condition are in <see cref="ServerDeviceExtensions"/>.
     /// </summary>
     public interface IServer {
         /// <summary>
@@ -52,7 +53,10 @@
         /// return device enumerator
         /// </summary>
         /// <param name="driver">driver object, if null all devices will be retrieved</param>
-        /// <returns>enumerator</returns>
+        /// <returns>enumerator, to be disposed by the caller</returns>
+        /// <remarks>
+        /// use <see cref="ServerDeviceExtensions.FindDevices"/> to get matching devices as a list
+        /// </remarks>
         IEnumerator<AbstractDevice> GetDevicesEnumerator(AbstractAdapterDriver driver);
 
         /// <summary>
@@ -114,6 +118,7 @@
 
         /// <summary>
         /// Adds a device to the server's set of devices; RemoveDeviceFromSystem takes it out again.
+        /// To take out several devices, collect them with FindDevices first, then remove each one.
         /// </summary>
         void InsertDeviceInSystem(AbstractDevice device);
         void RemoveDeviceFromSystem(AbstractDevice device);
@@ -140,6 +145,48 @@
         /// </summary>
         void LogException(System.Exception ex);
         void LogException(string msg, System.Exception ex);
+    }
+
+    /// <summary>
+    /// Device searches available on every server implementation
+    /// </summary>
+    public static class ServerDeviceExtensions {
+        /// <summary>
+        /// get all devices that satisfy a condition
+        /// </summary>
+        /// <param name="server">server instance</param>
+        /// <param name="driver">driver object, if null all devices will be searched</param>
+        /// <param name="match">condition a device has to satisfy</param>
+        /// <returns>new list in enumeration order, empty if no device matches</returns>
+        public static List<AbstractDevice> FindDevices(
+            this IServer server, AbstractAdapterDriver driver, System.Predicate<AbstractDevice> match) {
+            List<AbstractDevice> found = new List<AbstractDevice>();
+            using (IEnumerator<AbstractDevice> devices = server.GetDevicesEnumerator(driver)) {
+                while (devices.MoveNext()) {
+                    AbstractDevice device = devices.Current;
+                    if (match(device)) found.Add(device);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// get the first device that satisfies a condition
+        /// </summary>
+        /// <param name="server">server instance</param>
+        /// <param name="driver">driver object, if null all devices will be searched</param>
+        /// <param name="match">condition the device has to satisfy</param>
+        /// <returns>device instance or null</returns>
+        public static AbstractDevice FindDevice(
+            this IServer server, AbstractAdapterDriver driver, System.Predicate<AbstractDevice> match) {
+            using (IEnumerator<AbstractDevice> devices = server.GetDevicesEnumerator(driver)) {
+                while (devices.MoveNext()) {
+                    AbstractDevice device = devices.Current;
+                    if (match(device)) return device;
+                }
+            }
+            return null;
+        }
 
     }
 }
